The menu tests walk only the usual path through each flow, so several edge cases the game has to get right go unchecked. A saved Panic board whose score is back at 0 is never tried. Neither is a first-start tap on Clear, or a resume tapped while the pause menu is still sliding in. A run that beats the saved high score is never continued, and the tutorial is only ever reached from Panic. Nothing shows the loading bar stopping at its end. Each of these cases needs a check, so a regression in any of them fails the suite.

The tests drive the game through a `play` helper with string commands such as "tap buttonPanic", "wait 0.9" and "show". Each Fact then checks a few observable results: `Application.loadedLevelName`, `Time.timeScale`, GUI texts, `PlayerPrefs` values and the `menuAt` probe for the menu parent's x. The present cases cover the ordinary path through each flow, and the comments around them describe rules that only hold if the boundary cases also behave. Those boundary cases are never exercised.

The first Fact's second block starts the title with `resumePanicScore=5` and a saved board, and checks that the Panic tap lands in WordsPanicLoad. Its last lines say that Clear "has no score to resume, so its button loads WordsClear directly". So the resume decision rests on a score, not merely on a board being present. The awkward input is a board left in `saveStringPanic` while `resumePanicScore` is 0. That is plausibly what remains after Continue resets the score, because the pause Fact asserts that Continue sets `resumePanicScore` to 0 and does not assert anything about the board. If the title checked the board instead of the score, that player would be dropped into a Load level with nothing to resume. I want a block that saves a three-layer board with score 0, taps Panic, waits 3 and expects WordsPanic.

The first-start tutorial prompt is only checked from Chill. The first block's comment states the rule generally: with no `playTutorial` saved, "the first mode tap asks about the tutorial". Clear takes a separate path in the title, since it has no resume to consider, so it is the mode most likely to slip past the prompt. I add a block that starts a fresh title, taps buttonClear, and expects "guiMenuHighScore: First time playing?" in the shown texts. It then skips and expects WordsClear after 4 s, which mirrors the Chill block.

The loading bar is checked at two moments, x -8 after 0.2 s and x -6 after a further 0.9 s. Nothing shows that the bar stops at -6. A bar driven by elapsed time without a clamp would keep moving for the rest of the load, past the end of its track. I split the later "wait 2" into "wait 0.3", then a second -6 check, then "wait 1.7". That keeps the total before the WordsPanicLoad assertion at exactly 0.2 + 0.9 + 2 = 3.1 s, so the existing level check runs at the same moment it does today.

In the pause Fact, the comment says Panic keeps timeScale 1.5 while the menu slides in and reaches 0 "only a second later". That delay is the risky part. If buttonResume is tapped during that second, a pending switch to 0 could still fire after the resume and freeze a game the player believes is running. Today the test taps resume only after the full second. I add a block on a fresh WordsPanic that taps pause, waits 0.1, taps buttonResume and waits 1.5. It then expects `Time.timeScale` to be 1.5 and `menuAt` to be -10, the same values the existing resume path reaches.

The Continue path is only checked with a run below the saved best. The comment says the high score of 100 "stays, since the run had only 7", which implies the opposite case: a run above the best replaces it. I add a block that starts WordsPanic with `resumePanicScore=150` and `highScorePanic=100`, surrenders through the pause menu, and checks that the end screen is at 20. It then taps Continue and expects `highScorePanic` to become 150. The resume score and word count must still drop to 0, so a new record does not skip the reset.

Consider the same inputs under the current lines and under the new ones. With score 7 against a best of 100, the existing block expects `highScorePanic` to be 100 after Continue, and that stays untouched. With score 150 against 100, the suite today expects nothing at all, so a game that never saved a new record would pass. Under the new block it fails unless the pref reads 150. Likewise a Panic tap with score 0 and a saved board currently has no expectation. Under the new block it must reach WordsPanic, not WordsPanicLoad.

The tutorial Fact ends with "buttonPlay goes on to the mode tapped on the title, here Panic". Panic is the only mode it ever tries, so a tutorial that always continued to Panic, or to whichever mode a default names, would pass. Chill is the natural second case. I considered copying the whole lesson loop into a second Fact, but that loop is the bulk of the tutorial test and carries its own checks: the held rig for the first two lessons and the nudge taking a "B". Two copies would drift apart.

Instead I move the loop into a static helper next to the `lessons` table. It takes the `play` and the camera rig, runs every lesson with the same drags, nudges, taps and waits, and returns the collected tutorial texts. The existing test calls it and asserts the same concatenated string, the "29" percentage, the -20 end panel, the drag that turns the rig and WordsPanic. None of those checks is dropped or loosened, and the asserts inside the loop move into the helper unchanged, indented one level less.

The new Chill Fact taps buttonChill on a fresh title, then buttonTutorial. It expects WordsTutorial, plays the lessons through the helper and checks the end panel at -20. It then taps buttonPlay and expects WordsChill. It does not repeat the text comparison, because the Panic Fact already pins that down and the lessons do not depend on the mode.

Each new case gets its own `using (play p = new play())`, or a fresh `p.start`, with the prefs it needs passed explicitly. The exceptions are the first-start Clear block and the new Chill tutorial Fact, which rely on no prefs being saved, just as the Chill block before them does. Each `play` is disposed at the end of its block, so the cases do not lean on state left behind by earlier ones, and a failure in one cannot mask another. I pass `playTutorial=0` wherever the prompt is not the point, as the existing blocks do.

The waits follow the existing ones. "wait 3" is enough for Clear's direct load in the present test, so I reuse it for the fresh Panic load. "wait 4" follows a skip, as in the Chill block. The surrender and Continue sequence copies the timings of the pause Fact: a second for each slide, then 0.5 s before the prefs are read. Continue has saved its prefs by then in the existing block.

The file's own style carries through. Tabs for indentation, braces on their own line for methods and on the same line for blocks, lowercase Fact names that read as sentences, and a comment before each block that states the rule being pinned rather than the steps. The `menuAt` probe, the `lessons` table and every existing Fact name stay as they are. The helper is new and private to the class. The only import the helper needs is System.Linq for `Skip`, and the file already has it.

@@ -27,6 +27,14 @@
 			Assert.Equal(0, GameManager.instance.playTutorial);
 			p.run("tap buttonSkip", "wait 4");
 			Assert.Equal("WordsChill", Application.loadedLevelName);
+		}
+		using (play p = new play()) {
+			p.start("WordsTitle");
+			// Clear has no run to resume, but on a first start it still asks about the tutorial,
+			// and skipping it loads WordsClear.
+			Assert.Contains("guiMenuHighScore: First time playing?", p.run("tap buttonClear", "wait 1", "show"));
+			p.run("tap buttonSkip", "wait 4");
+			Assert.Equal("WordsClear", Application.loadedLevelName);
 		}
 		using (play p = new play()) {
 			// A saved Panic score plus a board of three grey layers sends the Panic tap to its
@@ -39,7 +47,10 @@
 			Assert.Equal(-8f, GameObject.Find("loadingParent/loadingBarProgress").transform.localPosition.x);
 			p.run("wait 0.9");
 			Assert.Equal(-6f, GameObject.Find("loadingParent/loadingBarProgress").transform.localPosition.x);
-			p.run("wait 2");
+			// Past its 0.9 s the bar stops at -6 rather than running on while the level loads.
+			p.run("wait 0.3");
+			Assert.Equal(-6f, GameObject.Find("loadingParent/loadingBarProgress").transform.localPosition.x);
+			p.run("wait 1.7");
 			Assert.Equal("WordsPanicLoad", Application.loadedLevelName);
 			// The resumed run waits paused, with timeScale 0 and the menu open at x 0.
 			Assert.Equal(0f, Time.timeScale);
@@ -48,6 +59,13 @@
 			// Clear has no score to resume, so its button loads WordsClear directly.
 			p.run("tap buttonClear", "wait 3");
 			Assert.Equal("WordsClear", Application.loadedLevelName);
+		}
+		using (play p = new play()) {
+			// A board left saved with the Panic score back at 0 is no run to resume, so the
+			// Panic tap starts a fresh WordsPanic rather than its Load level.
+			p.start("WordsTitle", "playTutorial=0", "resumePanicScore=0", "saveStringPanic=" + play.board('0', 3));
+			p.run("tap buttonPanic", "wait 3");
+			Assert.Equal("WordsPanic", Application.loadedLevelName);
 		}
 	}
 
@@ -84,6 +102,25 @@
 			p.run("wait 4");
 			Assert.Equal("WordsTitle", Application.loadedLevelName);
 		}
+		using (play p = new play()) {
+			p.start("WordsPanic", "playTutorial=0");
+			// Resume tapped while the menu is still sliding in wins over the pause that would
+			// set timeScale 0 a second after its tap.
+			p.run("tap pauseButton", "wait 0.1", "tap buttonResume", "wait 1.5");
+			Assert.Equal(1.5f, Time.timeScale);
+			Assert.Equal(-10f, menuAt);
+		}
+		using (play p = new play()) {
+			p.start("WordsPanic", "playTutorial=0", "resumePanicScore=150", "resumePanicWordCount=4", "highScorePanic=100");
+			// A run above the saved high score replaces it on Continue, and the resume score
+			// and word count still go back to 0.
+			p.run("tap pauseButton", "wait 1", "tap buttonSurrender", "wait 1");
+			Assert.Equal(20f, menuAt);
+			p.run("tap buttonContinue", "wait 0.5");
+			Assert.Equal(150, PlayerPrefs.GetInt("highScorePanic"));
+			Assert.Equal(0, PlayerPrefs.GetInt("resumePanicScore"));
+			Assert.Equal(0, PlayerPrefs.GetInt("resumePanicWordCount"));
+		}
 		// Near the end of a Chill run the surrender offer comes up; its button ends the game.
 		using (play p = play.resumed("Chill", play.board('_', 0, "-1 0 -3 b", "0 0 -3 o", "1 0 -3 x", "3 0 3 0", "3 0 2 0"), "playTutorial=0", "resumeChillScore=1", "resumeChillPercent=95")) {
 			// Plays BOX with its last letter tapped twice, then waits for the surrender offer to
@@ -106,6 +143,31 @@
 		new string[] { "2 5 -2", "2 4 -2", "2 3 -2" }, new string[] { "2 1 -2" }
 	};
 
+	// Plays every lesson in order, checking the held view for the first two, and returns the
+	// two tutorial texts shown at the start of each lesson.
+	static string playLessons(play p, Transform rig)
+	{
+		string texts = "";
+		for (int step = 0; step < lessons.Length; step++) {
+			string[] word = lessons[step];
+			texts += play.text("menuGui/guiTutorial1") + "|" + play.text("menuGui/guiTutorial5") + "|";
+			// The first two lessons hold the view still: a drag leaves the rig's y at 0.
+			if (step < 2) {
+				p.run("drag 100 0", "wait 1");
+				Assert.Equal(0f, rig.eulerAngles.y);
+				// A finger that moves a pixel before it lifts still takes the first letter.
+				p.nudge(word[0]);
+				Assert.Equal("B", play.text("guiMain/guiWord"));
+			}
+			// Steps 0 and 1 already took their first letter with the nudge, so it is skipped
+			// here; the extra tap on the last letter plays the word, then 5 s pass for the
+			// next lesson.
+			foreach (string cell in word.Skip(step < 2 ? 1 : 0)) p.run("tap " + cell);
+			p.run("tap " + word[word.Length - 1], "wait 5");
+		}
+		return texts;
+	}
+
 	[Fact]
 	public void tutorialTextsFollowThePercentToTheEndPanelThenTheChosenMode()
 	{
@@ -116,24 +178,7 @@
 			p.run("tap buttonPanic", "wait 1", "tap buttonTutorial", "wait 4");
 			Assert.Equal("WordsTutorial", Application.loadedLevelName);
 			Transform rig = GameObject.Find("cameraParent").transform;
-			string texts = "";
-			for (int step = 0; step < lessons.Length; step++) {
-				string[] word = lessons[step];
-				texts += play.text("menuGui/guiTutorial1") + "|" + play.text("menuGui/guiTutorial5") + "|";
-				// The first two lessons hold the view still: a drag leaves the rig's y at 0.
-				if (step < 2) {
-					p.run("drag 100 0", "wait 1");
-					Assert.Equal(0f, rig.eulerAngles.y);
-					// A finger that moves a pixel before it lifts still takes the first letter.
-					p.nudge(word[0]);
-					Assert.Equal("B", play.text("guiMain/guiWord"));
-				}
-				// Steps 0 and 1 already took their first letter with the nudge, so it is skipped
-				// here; the extra tap on the last letter plays the word, then 5 s pass for the
-				// next lesson.
-				foreach (string cell in word.Skip(step < 2 ? 1 : 0)) p.run("tap " + cell);
-				p.run("tap " + word[word.Length - 1], "wait 5");
-			}
+			string texts = playLessons(p, rig);
 			Assert.Equal("Tap letters in sequence to find|\"BOX\"|Words destroy adjacent|\"BOX\"|Rotate the board by swiping.|\"LETTER\"|"
 				+ "Words can also be played around|\"LETTER\"|Letters can be played as long|\"BOX\"|Play special letters to destroy|\"BOX\"|"
 				+ "Use wildcards to make words.|\"BOX\"|Powerups can help in different|\"BOOM\"|", texts);
@@ -149,4 +194,19 @@
 			Assert.Equal("WordsPanic", Application.loadedLevelName);
 		}
 	}
+
+	[Fact]
+	public void tutorialOfferedFromChillGoesOnToChill()
+	{
+		using (play p = new play()) {
+			p.start("WordsTitle");
+			// The tutorial remembers whichever mode asked for it, not only Panic.
+			p.run("tap buttonChill", "wait 1", "tap buttonTutorial", "wait 4");
+			Assert.Equal("WordsTutorial", Application.loadedLevelName);
+			playLessons(p, GameObject.Find("cameraParent").transform);
+			Assert.Equal(-20f, menuAt);
+			p.run("tap buttonPlay", "wait 3");
+			Assert.Equal("WordsChill", Application.loadedLevelName);
+		}
+	}
 }
